Each match request test builds its own scaffolding. The steps that recreate the remote data manager appear four times, only one with the comment that explains them. Requests to the game server are caught three different ways, and the event hub calls spell out long qualified names every time, so what a test checks is hard to see. We want that setup stated once and the tests reduced to their own steps and checks. Every present check must stay as strict, the setup must run in the same order, and the queue answer test must still install no request sender.

The four tests share one preparation: the RemoteDataMgr singleton is destroyed and fetched again. The reason is written down only in the one-versus-one test, whose comment says that the manager made anew listens on the event hub of now. The other three repeat the pair without a word. Someone reading the cancel test alone could take it for ceremony and drop it, and the test would then probably depend on whichever hub an earlier test left behind.

The second repetition is the request sender. OneVsOneClickSendsMatchRequestWithChosenModes joins id and JSON into a string, CancelAnswerEndsTheWaitOnTheMatchPanels keeps only the id in a list of ints, and MatchFoundAnswerConnectsToTheNamedCombatServer installs a lambda that does nothing. All three replace HallRequest.Sender so that nothing goes out through the real one, yet each has its own shape, so a fifth test has no obvious pattern to follow.

The third is sheer width. Each use of the event hub carries the full path to UILogicEventDefine.EUILogicEvent, so the part that matters, such as EUI_CancelCombatMatch, sits at the far end of a long line. In the cancel test two such subscriptions stand next to each other and differ only in the last few words. That is where a copied mistake passes unnoticed.

For the names I prefer aliases to importing the two namespaces whole. The file already imports several selneRo namespaces, and the authors chose to qualify these types, possibly because a simple name would be ambiguous. An alias binds one name to one type and wins over names brought in by namespace imports, so it shortens the text without opening that question. Three aliases cover it: UILogicManager, EUILogicEvent and RemoteDataMgr. Dispose uses the same two singletons by their long names, so it should read the same way, with its teardown order untouched.

For the manager I want a small static method that destroys the singleton and returns the new instance, carrying the comment that explains why. The match-found test needs the instance for CombatLoginSign, while the others can ignore the return value. Moving the step into common per-test setup is tempting, since all four tests do it, but that changes when it happens. The match-found test first sets OffLine to false and only then makes the manager, and three tests replace the sender beforehand. I have not checked whether the manager looks at either while being constructed, so an explicit call at the same point in each test is the safer choice.

For the requests, one list of pairs holds the message id and the body's JSON, filled by a sender that a test installs on demand. I considered two parallel lists, but a pair cannot get out of step with itself. I also considered keeping the joined string everywhere, but then the cancel test would have to cut the id back out of text, or start asserting a body it says nothing about today. A pair serves both tests directly.

The list can be an instance field because xUnit creates a new instance of the test class for every test, so nothing recorded in one test shows up in another. It has to stay an instance field; a static one would bring back exactly the leakage that Dispose works against by setting the sender to null.

The queue answer test needs care. It installs no sender today, and installing one for every test would quietly change its conditions. That is why recording is a call the three other tests make themselves, and why QueueAnswerShowsTheMatchWaitButtonWithTheEstimate gains only the shared manager step.

There is one edge in the shared sender. The cancel test never touches the body at present, so a cancel request sent with a null body would pass. If the common version called ToJson without looking, that case would throw inside the sender and the test would fail for a reason unrelated to its subject. So a missing body is recorded as null. For the one-versus-one test this loses nothing: a null body still fails, at the comparison with the expected JSON instead of inside the lambda.

To make the first check concrete, suppose the match request id is 100 and the three modes convert to 1, 0 and 2. The present lambda stores the string 100:{"mapMode":1,"teamMode":0,"playerMode":2} and the assertion compares the last stored string with the same concatenation. With pairs, the last entry has the key 100 and the value {"mapMode":1,"teamMode":0,"playerMode":2}, and two assertions compare them separately. An id printed as a number contains no colon, so the joined strings match exactly when both parts match. The check is equally strict, and a failure now says whether the id or the body is wrong.

For the cancel test, suppose the cancel id is 101 and the body is null. Today the list holds 101 and is compared with an array of that one element. With the shared sender it holds one pair, 101 and null, and projecting the keys gives a list with 101 alone. A second, unwanted request would give two keys and fail as it does now, so the test still pins down that exactly one request goes out before the answer arrives.

The hub calls become two thin helpers, one that listens and one that raises with a null argument, which is what both raises in these tests pass. The listeners ignore the event parameter in every case, so the helper can take a plain Action and discard it. Both fetch UILogicManager at the moment of the call. In the match-found and cancel tests that still happens after the manager has been renewed, the same order as the present local variable gives, and the singleton should hand back the same hub each time since nothing in between destroys it.

What must remain pinned down is all in the existing assertions: the request id and modes, the single cancel request, the connect event with the sign 77, and panel followed by button. No new case is needed, because no behaviour of the client is in question. I leave the TcpListener block alone, since it appears only once and its cleanup belongs beside it.

@@ -15,6 +15,9 @@
 using selneRo.Project.UIScript;
 using UnityEngine;
 using Xunit;
+using EUILogicEvent = selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent;
+using RemoteDataMgr = selneRo.RemoteScript.DataMgr.RemoteDataMgr;
+using UILogicManager = selneRo.GameLogic.UILogic.UILogicManager;
 
 public class MatchReqTests : IDisposable
 {
@@ -33,9 +36,41 @@
         TSingleton<CombatDataRemoteManager>.Destory();
         HallRequest.Sender = null;
         TSingleton<UserData>.Destory();
-        TSingleton<selneRo.GameLogic.UILogic.UILogicManager>.Destory();
-        TSingleton<selneRo.RemoteScript.DataMgr.RemoteDataMgr>.Destory();
+        TSingleton<UILogicManager>.Destory();
+        TSingleton<RemoteDataMgr>.Destory();
         Engine.Reset();
+    }
+
+    // The requests to the game server since RecordRequests, in order: the message id and the body's JSON.
+    readonly List<KeyValuePair<int, string>> m_sent = new List<KeyValuePair<int, string>>();
+
+    // Keeps the requests in m_sent instead of sending them; one without a body is kept with null.
+    void RecordRequests()
+    {
+        HallRequest.Sender = (id, body) =>
+        {
+            string json = body == null ? null : body.ToJson();
+            m_sent.Add(new KeyValuePair<int, string>(id, json));
+        };
+    }
+
+    // Made anew, it listens on the event hub of now.
+    static RemoteDataMgr RenewRemoteData()
+    {
+        TSingleton<RemoteDataMgr>.Destory();
+        return TSingleton<RemoteDataMgr>.GetInstance();
+    }
+
+    // Calls back on each raise of the event, whatever its parameter.
+    static void Listen(EUILogicEvent id, Action heard)
+    {
+        TSingleton<UILogicManager>.GetInstance().AddEventListener(id, p => heard());
+    }
+
+    // Raises the event without a parameter.
+    static void Raise(EUILogicEvent id)
+    {
+        TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(id, null);
     }
 
     static void RemoteAnswer(RemoteManager.MessageId id, string json)
@@ -48,11 +83,8 @@
     [Fact]
     public void OneVsOneClickSendsMatchRequestWithChosenModes()
     {
-        List<string> sent = new List<string>();
-        HallRequest.Sender = (id, body) => sent.Add(id + ":" + body.ToJson());
-        // Made anew, it listens on the event hub of now.
-        TSingleton<selneRo.RemoteScript.DataMgr.RemoteDataMgr>.Destory();
-        TSingleton<selneRo.RemoteScript.DataMgr.RemoteDataMgr>.GetInstance();
+        RecordRequests();
+        RenewRemoteData();
         // The mode page as the scene holds it.
         GameObject page = TestScene.View("UIPrefab/ModePanel1");
 
@@ -62,8 +94,10 @@
 
         CombatDataRemoteManager combat = TSingleton<CombatDataRemoteManager>.GetInstance();
         Assert.Equal(CombatMapMode.MAP_MODE_1V1, combat.MapMode);
-        Assert.Equal((int)RemoteManager.MessageId.REQ_COMBAT_MATCH + ":{\"mapMode\":" + (int)combat.MapMode + ",\"teamMode\":" + (int)combat.TeamMode
-            + ",\"playerMode\":" + (int)combat.PlayerNumberMode + "}", sent[sent.Count - 1]);
+        KeyValuePair<int, string> request = m_sent[m_sent.Count - 1];
+        Assert.Equal((int)RemoteManager.MessageId.REQ_COMBAT_MATCH, request.Key);
+        Assert.Equal("{\"mapMode\":" + (int)combat.MapMode + ",\"teamMode\":" + (int)combat.TeamMode
+            + ",\"playerMode\":" + (int)combat.PlayerNumberMode + "}", request.Value);
         Assert.Equal(GameState.matchWait, TSingleton<GameStateManager>.GetInstance().CurrentState);
     }
 
@@ -72,15 +106,13 @@
     [Fact]
     public void MatchFoundAnswerConnectsToTheNamedCombatServer()
     {
-        HallRequest.Sender = (id, body) => { };
+        RecordRequests();
         // Online (an offline test before may have left it off).
         TSingleton<RemoteManager>.GetInstance().OffLine = false;
-        TSingleton<selneRo.RemoteScript.DataMgr.RemoteDataMgr>.Destory();
-        var data = TSingleton<selneRo.RemoteScript.DataMgr.RemoteDataMgr>.GetInstance();
-        var logic = TSingleton<selneRo.GameLogic.UILogic.UILogicManager>.GetInstance();
+        RemoteDataMgr data = RenewRemoteData();
         bool connecting = false;
-        logic.AddEventListener(selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.ConnectCombatServer, p => connecting = true);
-        logic.RaiseUIEvent(selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.REQUEST_PVP_MODE, null);
+        Listen(EUILogicEvent.ConnectCombatServer, () => connecting = true);
+        Raise(EUILogicEvent.REQUEST_PVP_MODE);
         TcpListener combat = new TcpListener(IPAddress.Loopback, 0);
         combat.Start();
         try
@@ -103,8 +135,7 @@
     [Fact]
     public void QueueAnswerShowsTheMatchWaitButtonWithTheEstimate()
     {
-        TSingleton<selneRo.RemoteScript.DataMgr.RemoteDataMgr>.Destory();
-        TSingleton<selneRo.RemoteScript.DataMgr.RemoteDataMgr>.GetInstance();
+        RenewRemoteData();
         // The hall menu holds the button.
         GameObject button = TestScene.View(UIPrefabManager.UIDefine["MenuPrefab"]).transform.Find("Panel/Left/Button_Wait").gameObject;
         UILabel estimate = button.transform.Find("Bg/Label2").GetComponent<UILabel>();
@@ -119,17 +150,14 @@
     [Fact]
     public void CancelAnswerEndsTheWaitOnTheMatchPanels()
     {
-        List<int> sent = new List<int>();
-        HallRequest.Sender = (id, body) => sent.Add(id);
-        TSingleton<selneRo.RemoteScript.DataMgr.RemoteDataMgr>.Destory();
-        TSingleton<selneRo.RemoteScript.DataMgr.RemoteDataMgr>.GetInstance();
-        var logic = TSingleton<selneRo.GameLogic.UILogic.UILogicManager>.GetInstance();
+        RecordRequests();
+        RenewRemoteData();
         List<string> raised = new List<string>();
-        logic.AddEventListener(selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.EUI_ExitCombatMatch, p => raised.Add("panel"));
-        logic.AddEventListener(selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.eNotifyCancelMatch, p => raised.Add("button"));
+        Listen(EUILogicEvent.EUI_ExitCombatMatch, () => raised.Add("panel"));
+        Listen(EUILogicEvent.eNotifyCancelMatch, () => raised.Add("button"));
 
-        logic.RaiseUIEvent(selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.EUI_CancelCombatMatch, null);
-        Assert.Equal(new[] { (int)RemoteManager.MessageId.REQ_CANCEL_MATCH }, sent);
+        Raise(EUILogicEvent.EUI_CancelCombatMatch);
+        Assert.Equal(new[] { (int)RemoteManager.MessageId.REQ_CANCEL_MATCH }, m_sent.ConvertAll(request => request.Key));
         RemoteAnswer(RemoteManager.MessageId.RSP_CANCEL_MATCH, "{\"result\":0}");
         Assert.Equal(new[] { "panel", "button" }, raised);
     }
